The closing record of the Pomur1 attachment carries three totals copied straight from the form. Nothing compares them with the rows, so a form whose totals are stale or mistyped is written out as if it were consistent. Let code that uses this serializer ask for the totals to be checked, and choose how large a difference is acceptable, because amounts may carry fractions of a cent. A negative allowance should be refused. On a mismatch, serialization should fail before any record of this attachment is written, naming every wrong total. Unless asked for, output stays as it is.

The closing record takes its amounts from `attPomur1.SalarySum`, `attPomur1.SeventyPerSalarySum` and `attPomur1.ReliefSum`, and passes each one to `CobolHelper.DecToDecNOverpunch`. The comment above those lines says openly that the totals are read from the attachment and not summed from the rows. So the serializer holds both the rows and the totals, yet it never notices when they disagree.

A concrete case shows the gap. Take two rows with a `Salary` of 1000.00 and 1500.00 and a `SalarySum` of 3000.00. The present lines hand 3000.00 to the helper and write the closing record, although the rows add up to 2500.00. Whoever reads the file receives an attachment that contradicts itself, and nothing on our side has signalled it.

One tempting answer is to ignore the three properties and write sums calculated from the rows. I decide against that. The totals are part of the form's own data, and replacing them silently would make the ASCII output differ from the form it is meant to represent. It would also hide the mistake instead of showing it. The serializer should therefore keep writing what the attachment says, and only refuse to write when it has been asked to check.

The check has to be optional. `DdpoAsciiSerializer` creates this class with no constructor arguments and calls `Serialize(writer, root)`, and that call must keep compiling and keep producing the same records. An exception appearing there by default would stop forms that can be written today. A settable property serves this well: the parameterless construction stays valid, the signature of `Serialize` does not move, and a caller that wants the check sets one value first.

A plain boolean would not be enough. `SeventyPerSalary` looks like a percentage of the salary, so it probably can carry more than two decimals before it is formatted. A total that was rounded to cents can then differ slightly from the sum of unrounded rows without anybody having made an error. The caller needs to say how much difference is tolerable, so I make the option a `decimal?` named `MaxTotalDifference`. Null means no check, zero means an exact match, and a positive value is the allowance. One property thus covers both questions, and there is no combination of a flag and a tolerance that could contradict itself.

Suppose two rows each have a `SeventyPerSalary` of 700.007 and `SeventyPerSalarySum` is 1400.01. The rows add up to 1400.014, so the difference is 0.004. With `MaxTotalDifference` set to 0 this is rejected, and with 0.01 it is accepted. Today it is written without comment, and it still is when the property is left null. The comparison uses `<=`, so a difference exactly equal to the allowance passes.

I compare the raw decimal values rather than rounding them first. Rounding in the check would raise the question of whether it matches the rounding inside `CobolHelper.DecToDecNOverpunch`, and I do not want the check to depend on an assumption about that helper. With raw values the rule is easy to state: the absolute difference between the total and the row sum must not exceed the allowance. The amounts are most likely `decimal` already, given the helper's name and use, so summing into `decimal` locals loses nothing.

A negative allowance has no sensible meaning. Since an absolute difference is never below zero, a negative value would reject every attachment, including a perfectly consistent one, and the resulting message would blame the totals. The property setter therefore throws `ArgumentOutOfRangeException` for a negative value, so the error appears where the wrong setting is made. Null passes through that setter unharmed, because a lifted comparison of null with 0 is false.

The check belongs at the start of `Serialize`, before the record prefix `s` is built. Running it just before the closing record would allow a single pass over the rows, but a failure at that point would leave the header and detail records already sent to the writer. Going through `attPomur1.Table` once more for the sums is a small price for not producing a half-written attachment. The guarantee covers only this attachment, however. The writer is handed in from outside and may already hold records from other parts of the form, so a caller that catches the exception should probably discard the whole output.

When several totals are wrong, I want the user to learn about all of them at once. `CheckTotals` therefore collects the differences in a list and throws a single `InvalidOperationException` at the end. For the first example, with the allowance at 0 and the other two totals correct, the message reads "AttPomur1 totals do not match the rows: SalarySum is 3000.00, rows add up to 2500.00". The numbers are formatted with the invariant culture, so the text does not change with the regional settings of the machine.

An attachment with an empty table needs no special branch. Its three row sums are zero, so the totals must also be zero within the allowance. A nonzero total with no rows behind it is exactly the kind of contradiction the check is meant to find.

Some comments need attention too. The file's opening comment describes the closing record and its three totals, so it is the natural place to mention that they can be compared with the rows on request. The comment above the total amounts remains true, but a reader who has just learned about the check could suppose that calculated sums are written afterwards. It should say that the values written are the attachment's own in either case. The documentation of `Serialize` should name the new exception and the condition under which it occurs.

Tests should first pin the default: with `MaxTotalDifference` left null, the 3000.00 example still writes its closing record with the attachment's total. With the allowance at 0, the same attachment must throw and the writer must have received no line from this serializer. Further cases are a difference exactly at the allowance, which passes, two wrong totals, which must both appear in the message, an empty table with zero totals, and a negative allowance, which the setter refuses. Turning the check on in `DdpoAsciiSerializer` is a separate decision, because it would change which forms can be written.

@@ -5,7 +5,13 @@
  * number. A closing record numbered "999" carries the three totals. Every record begins with the
  * same prefix of taxpayer item, one-digit economic zone and period end date: it is built once in s
  * and copied into line before each record's fields are appended.
+ *
+ * The three totals come from the attachment itself. When MaxTotalDifference is set, they are first
+ * compared with the sums of the rows, and nothing is written here if one of them is too far off.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Quataza.Classes.Ddpo.V009;
 using Quataza.Common;
 using Quataza.Common.Helpers;
@@ -18,13 +24,44 @@
     {
         internal class DdpoAttPomur1AsciiSerializer : AsciSerializer
         {
+            private decimal? _maxTotalDifference;
+
+            /// <summary>
+            /// Largest accepted difference between a total of the attachment and the sum of its rows.
+            /// Null, the default, writes the totals without comparing them. Zero demands an exact
+            /// match. A small positive value leaves room for rows with fractions of a cent.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+            public decimal? MaxTotalDifference
+            {
+                get { return _maxTotalDifference; }
+                set
+                {
+                    if (value < 0)
+                    {
+                        throw new ArgumentOutOfRangeException("value", "The accepted difference cannot be negative.");
+                    }
+
+                    _maxTotalDifference = value;
+                }
+            }
+
             /// <summary>
             /// Serializacija DDPO Att Pomur1 obrazca
             /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// MaxTotalDifference is set and a total differs from its rows by more than that.
+            /// </exception>
             public void Serialize(IAsciiStringWriter writer, IRoot root)
             {
                 var r = (Root) root;
                 var attPomur1 = r.Envelope.Body.DOD_DDPO.AttPomur1;
+
+                // Checked before the first record, so a mismatch leaves no partial attachment.
+                if (MaxTotalDifference.HasValue)
+                {
+                    CheckTotals(r, MaxTotalDifference.Value);
+                }
 
                 var taxPayerNo = r.GetEdpTaxPayer().Item;
 
@@ -122,7 +159,8 @@
                 line += new string('0', 8); //X8 datum_izplacila_od
                 // The totals are read from SalarySum, SeventyPerSalarySum and ReliefSum on the
                 // attachment, not summed from the rows here. They appear in the same order as the
-                // per-row amounts.
+                // per-row amounts. MaxTotalDifference only decides whether they are accepted: the
+                // values written are the attachment's own in either case.
                 line += CobolHelper.DecToDecNOverpunch(attPomur1.SalarySum, 14, 2);
                 line += CobolHelper.DecToDecNOverpunch(attPomur1.SeventyPerSalarySum, 14, 2);
                 line += CobolHelper.DecToDecNOverpunch(attPomur1.ReliefSum, 14, 2);
@@ -135,6 +173,45 @@
                 line += "   "; //X3
                 writer.WriteLine(line);
             }
+
+            /// <summary>
+            /// Compares the three totals of the attachment with the sums of its rows and throws one
+            /// exception that names every total differing by more than maxDifference.
+            /// </summary>
+            private static void CheckTotals(Root r, decimal maxDifference)
+            {
+                var attPomur1 = r.Envelope.Body.DOD_DDPO.AttPomur1;
+
+                decimal salary = 0;
+                decimal seventyPerSalary = 0;
+                decimal relief = 0;
+                foreach (var rowData in attPomur1.Table)
+                {
+                    salary += rowData.Salary;
+                    seventyPerSalary += rowData.SeventyPerSalary;
+                    relief += rowData.Relief;
+                }
+
+                var differences = new List<string>();
+                AddDifference(differences, "SalarySum", attPomur1.SalarySum, salary, maxDifference);
+                AddDifference(differences, "SeventyPerSalarySum", attPomur1.SeventyPerSalarySum, seventyPerSalary, maxDifference);
+                AddDifference(differences, "ReliefSum", attPomur1.ReliefSum, relief, maxDifference);
+
+                if (differences.Count > 0)
+                {
+                    throw new InvalidOperationException("AttPomur1 totals do not match the rows: " + string.Join("; ", differences));
+                }
+            }
+
+            private static void AddDifference(List<string> differences, string name, decimal total, decimal rowSum, decimal maxDifference)
+            {
+                if (Math.Abs(total - rowSum) <= maxDifference)
+                {
+                    return;
+                }
+
+                differences.Add(string.Format(CultureInfo.InvariantCulture, "{0} is {1}, rows add up to {2}", name, total, rowSum));
+            }
         }
     }
 }
